The starter always uses port 62215. If another program holds that port, the sample cannot be brought up without rebuilding, and the browser is sent to whatever answers there. Let the user choose the port at launch with `/port:<number>`, and keep 62215 when nothing is given. An unusable or missing number should print a short usage text and end with exit code 1, before anything starts. Other arguments stay ignored. The restart with administrator rights must keep the chosen port. When the port is not free, say so on the console and mention the option.

The port is a local variable in Main, set to 62215, and nothing next to it looks at args. The same number feeds the probe socket and the url given to the browser, so one fixed value decides where the sample lives. Anyone who needs another port has to change the source and build again, which is a poor deal for a program whose whole job is to get a site running.

The probe makes the fixed number worse than it first seems. It sets ExclusiveAddressUse and binds to the loopback address, and the comment there reads an exception as a sign that a server is already running. That is right on a second launch of the sample. It is wrong when some unrelated program holds 62215, because Bind throws in just the same way. The starter then has no means of telling the two apart, and the user ends up on a page that has nothing to do with the sample.

I could search for a free port automatically, but that breaks the case the probe is there for. On a second launch 62215 is held by the sample's own server, and a search would move on and start another server beside it. Telling my server from a stranger's would need a request and some known answer to compare with, which is far more machinery than this needs. An explicit choice by the user keeps the second launch as it is and still offers a way out of a conflict.

For the spelling I take `/port:<number>`, because the comment on the server's command line already shows /port:62215 in that form. One spelling for both is easier to remember. I match the name without regard to case, since that is what people expect of slash options. The name lives in a constant, as the parser, the usage text, the notice and the restart all need it.

Two launches show the difference. With no arguments, port is 62215 today and the url is http://localhost:62215/CSharpWebApplicationSample/; afterwards TryReadPort leaves DefaultPort in place and the url is identical. With /port:8080, today's port is still 62215, because the argument never reaches it. Afterwards the value after the colon parses to 8080, the probe tests 8080, and the url becomes http://localhost:8080/CSharpWebApplicationSample/.

The range needs checking before the socket sees the number. IPEndPoint refuses a port above 65535 by throwing, and that happens on the same line as Bind, where an exception is taken to mean a running server. So /port:70000 would be misread as a port in use. Port 0 fails in the opposite way: binding to it succeeds because the system picks any free port, yet 0 is useless in a url. I therefore accept 1 up to IPEndPoint.MaxPort and reject the rest up front.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. A sign, a blank or a thousands separator is turned down instead of being interpreted. The likeliest slip is writing /port 8080 with a space, which arrives as two arguments. If I only looked for the prefix with its colon, that would be skipped silently and 62215 used. Splitting at the first colon and comparing the name lets a bare /port count as the option with an empty value, which fails to parse and brings up the usage text.

A bad value must not fall back to the default. Somebody who typed a port wants that port, and quietly opening 62215 could show the very program they are trying to avoid. So Main prints the reason and the usage on the error stream, sets Environment.ExitCode to 1 and returns before the probe. Arguments with any other name are passed over, because they have no effect on the port today and an existing shortcut may carry some. If the option is given twice, the later value wins, as long as each one is valid.

The restart with administrator rights is easy to miss. When opening the url throws, the program launches its own assembly with the runas verb and no arguments. That is harmless while the port is fixed, but with a chosen port the elevated copy would go back to 62215 and open, or even start, the wrong address. I pass the port on in the same option form. I build that text from the parsed number and don't join args again, so there is no quoting to get right, and ignored arguments carry no meaning worth forwarding. For a default launch the new copy receives /port:62215, which gives the same port as no argument at all.

An option helps only if people learn of it at the right moment, and that moment is when the port turns out not to be free. After the branch that starts the server I add an else that prints one notice with the port and the option. It also appears on an ordinary second launch, so the wording stays neutral: no server is started, and if the page is not this site, another port can be chosen. It says "not free" and avoids claiming that a program is listening, because Bind may also throw for other reasons. The browser still opens afterwards as before.

Two comments need attention. The one describing the resulting command line speaks of the values above, and that no longer always yields 62215, so it should refer to the default port. The one on the probe should admit that another program looks the same as a running server, since that ambiguity is the reason for the option.

Tests should concentrate on TryReadPort: an empty array gives 62215, /port:8080 and /PORT:8080 give 8080, and 1 and 65535 are accepted. Values 0, 65536, -1, abc, an empty value and a bare /port must all return false, while an unrelated argument leaves the default alone. The method is private to Program, so a test probably has to go through reflection or run the executable. The elevated restart is best checked by hand with a port other than 62215.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Reflection;
 
@@ -10,9 +11,26 @@
 {
     class Program
     {
+        // Used when no port is given on the command line.
+        const int DefaultPort = 62215;
+
+        // Port 0 means "any free port" to a socket and cannot be used in a url.
+        const int LowestPort = 1;
+
+        // Same form as the port argument of the web server, ex: /port:8080
+        const string PortOption = "/port";
+
         static void Main(string[] args)
         {
-            int port = 62215;
+            int port;
+            if (!TryReadPort(args, out port))
+            {
+                //do not fall back to the default port, it could open a page the user did not ask for
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string loadwebpage = "CSharpWebApplicationSample"; //you have to put the name of the code folder and only the name no / or \ in the url ex: localhost/CSharpWebApplicationSample
 
             //check port to see if it is already used
@@ -24,7 +42,8 @@
                 //try and bind to port, this will throw exception if address in use already
                 tempSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Exclusive use makes Bind throw when another socket already holds the port, so a
-                // running server shows up as an exception.
+                // running server shows up as an exception. Another program on the port looks just
+                // the same, which is why the port can be chosen on the command line.
                 tempSocket.ExclusiveAddressUse = true;
                 tempSocket.Bind(new IPEndPoint(IPAddress.Loopback, port));
                 // Reached only when Bind succeeds, meaning nothing listens on the port yet, so
@@ -61,7 +80,7 @@
                 //set up the command line to start the web server executable
                 ProcessStartInfo startinfo = new ProcessStartInfo();
                 startinfo.FileName = executablelocation;
-                // With the values above this gives /port:62215
+                // With the default port this gives /port:62215
                 // /vpath:"/CSharpWebApplicationSample" /path:"<exe
                 // folder>\CSharpWebApplicationSample". The vpath must match the path segment of
                 // the url built below.
@@ -80,6 +99,12 @@
 
                 //put some sleep here because web.dev is not synchronized with the calling commands causing the website not to be ready
                 Thread.Sleep(2000);
+            }
+            else
+            {
+                //either the site is running already or another program holds the port
+                Console.WriteLine("Port {0} is not free, so no web server is started.", port);
+                Console.WriteLine("If the page that opens is not this site, choose another port with {0}:<number>.", PortOption);
             }
 
             //launch the default browser and go to correct page
@@ -107,9 +132,49 @@
             }
             catch
             {
-                //restart with administrator rights
-                Process.Start(new ProcessStartInfo(typeof(Program).Assembly.Location) { Verb = "runas", WindowStyle = ProcessWindowStyle.Normal });
+                //restart with administrator rights, on the same port
+                string arguments = string.Format("{0}:{1}", PortOption, port);
+                Process.Start(new ProcessStartInfo(typeof(Program).Assembly.Location, arguments) { Verb = "runas", WindowStyle = ProcessWindowStyle.Normal });
             }
+        }
+
+        /// <summary>
+        /// Reads the port from the command line. Gives the default port when the port option is
+        /// absent and ignores all other arguments. Returns false when the port is not usable.
+        /// </summary>
+        static bool TryReadPort(string[] args, out int port)
+        {
+            port = DefaultPort;
+
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf(':');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+                if (!string.Equals(name, PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The option without a colon counts as an empty value, so "/port 8080" is refused
+                // instead of being skipped.
+                string value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+
+                // NumberStyles.None accepts digits only, no sign and no blanks.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < LowestPort || port > IPEndPoint.MaxPort)
+                {
+                    Console.Error.WriteLine("'{0}' is not a usable port.", value);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static void ShowUsage()
+        {
+            Console.Error.WriteLine("Usage: {0} [{1}:<number>]", AppDomain.CurrentDomain.FriendlyName, PortOption);
+            Console.Error.WriteLine("The number goes from {0} to {1}, the default is {2}.", LowestPort, IPEndPoint.MaxPort, DefaultPort);
         }
     }
 }
